A column description can only be filled in by hand, one property at a time. Anyone exporting a table or a query result has to copy name, position, size, precision, scale, type and nullability themselves. What they forget silently keeps its default, so an integer column easily ends up described as non-numeric and not nullable. We want complete, consistent descriptions to be obtainable directly from a DataTable, a DataColumn, an open data reader or one row of its schema table. Export options must stay the caller's choice, and descriptions built by hand must behave as they do today.

The class describes itself as a plain property bag in which nothing validates the values or keeps them consistent with each other. That is fine for the export options, which only the caller can decide. It is much less fine for the schema half: name, ordinal, size, precision, scale, type and nullability are facts that ADO.NET already holds, and today every user of the class has to carry them over by hand.

The sharpest edge is the pair SystemType and IsNumeric. The comment on SystemType admits that changing one leaves the other as it was, so both have to be set to match. The constructor starts SystemType at string and the flags other than CsvColSeparator at false. Whoever sets SystemType to typeof(int) and stops there therefore holds a description that says int and also says not numeric.

This is an easy mistake to make. I know of a caller that walks the columns of a DataTable and copies just the name, the ordinal and the data type. For an Id column of type int that allows nulls, such a description has SystemType int, but IsNumeric false, IsNullable false and ColumnSize 0. The nullability is simply wrong, and nothing in the object hints that it was never filled in.

One remedy would be to let the SystemType setter update IsNumeric. I decide against that. It would change what existing hand-built descriptions contain, and probably how some exports treat their values. It would also make the order of assignments in an object initializer matter: IsNumeric set before SystemType would be overwritten, and set after it would not. The setters stay passive, and reading from a source becomes a separate, explicit step.

That step comes in two layers. ReadFrom is an instance method with one overload for a DataColumn and one for a schema row. FromTable and FromReader are static and return a whole list. I prefer an instance method to extra constructors because the name of the class suggests that derived descriptions exist or may come, and they can call ReadFrom on themselves without repeating constructor signatures. It also lets a caller refresh the schema half of a description whose export options are already set.

ReadFrom assigns every schema property, including those the source has nothing to say about. A DataColumn carries no precision or scale, so both become 0 there. If they were skipped, an object read first from a schema row and then from a DataColumn would keep figures belonging to the earlier column. CsvColSeparator, Format, FormatProvider and the other export settings are not touched at all, and the header comment now says so.

Sizes need some care. MaxLength on a DataColumn is -1 when there is no limit, and some providers probably report a negative size in their schema tables as well. The class already uses 0 as the starting value of its numbers, so 0 is the natural way to say that no size is stated. Math.Max with 0 does that in both overloads. A string column with MaxLength 50 gives 50, one without a limit gives 0, and no consumer receives a negative width.

Precision and scale have a similar trap. Schema tables conventionally use 255 where the figure does not apply, and SQL Server probably does so for the scale of an int column. Copied naively into a short, 255 looks like a real scale. NumericDetail turns exactly that value into 0 and passes everything else through. A decimal(10,2) column reported as 10 and 2 is stored as 10 and 2, and an int column reported as 10 and 255 is stored as 10 and 0.

Providers also differ in which schema fields they supply. SchemaValue returns null both when the schema table lacks the field and when the row holds DBNull. Convert.ToInt32 and Convert.ToInt16 turn a null object into 0, which agrees with the meaning chosen above. The field names come from SchemaTableColumn in System.Data.Common, so there are no string literals to mistype, and System.Data.Common is the only new ADO.NET namespace needed.

A missing type and a missing nullability need a decision of their own. If DataType is absent, I fall back to typeof(string), the same type the constructor picks, because any value can be exported as text. If AllowDBNull is absent, I treat the column as nullable. Claiming that nulls cannot occur when the provider has not said so is the riskier mistake, since a consumer may then skip its null handling. This differs from the false that a fresh object starts with, so the property comment states it.

For IsNumeric the property comment already gives the definition: byte, short, int, long, float, double and decimal. I turn that list into a static array and look the type up in it, without adding sbyte or the unsigned types. A comparison on the Type object also keeps enum columns out, whereas a type code check would count an enum as its underlying integer. SetSystemType is the single place where the two properties are set together, and both overloads go through it.

FromReader asks the reader for its schema table. That can be null when there is no result set, for instance after a statement that returns no rows by nature, and an empty list is the honest answer then. The reader is neither advanced nor closed, so the caller can go straight on to reading rows. Columns that a provider adds as hidden keys are described like all others; leaving them out of an export is an export decision and stays with the caller.

Taking the nullable int Id column again, in a table where it comes first: FromTable gives ColumnName Id, ColumnOrdinal 0, ColumnSize 0, SystemType int, IsNullable true and IsNumeric true, with CsvColSeparator still true. If the column forbids nulls, only IsNullable changes, to false. Both methods return a List of ColumnDescrBase, so the result goes wherever an IList of descriptions is expected, such as the CSV reading method that takes one.

Tests should pin down the int and string cases from a DataTable, including the MaxLength of -1, and a hand-built schema table with a scale of 255, with DBNull in some fields and with AllowDBNull missing altogether. One test should set Format and clear CsvColSeparator before ReadFrom and find both unchanged afterwards. Another should set only SystemType to int on a fresh object and still see IsNumeric false, because that is what hand-built descriptions get today.

@@ -1,20 +1,33 @@
 /*
  * Describes one table column for export: its name, position, size, numeric precision and scale,
  * CLR type and nullability, plus export options such as a fixed length, a preceding length field,
- * a format string and a format provider. It is a plain property bag; nothing here validates the
- * values or keeps them consistent with each other.
+ * a format string and a format provider. The schema part can be read from a DataColumn or from a
+ * row of a reader's schema table; the export options are always left to the caller. Properties that
+ * are set one by one are neither validated nor kept consistent with each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 
 namespace Torderel.Pws.Lug.Bazi.Data
 {
     /// <summary>
     /// Only a few SchemaColumn are needed and are handled as it is defined in DataTable.Column
     /// For a complete set of members see: http://msdn2.microsoft.com/en-us/library/system.data.datacolumn.aspx
+    /// To describe all columns of a source at once use FromTable or FromReader.
     /// </summary>
     public class ColumnDescrBase
     {
+        // Schema tables use this value where a precision or scale does not apply to the type.
+        private const short NumericDetailNotApplicable = 255;
+
+        private static readonly Type[] NumericTypes =
+        {
+            typeof(byte), typeof(short), typeof(int), typeof(long),
+            typeof(float), typeof(double), typeof(decimal)
+        };
+
         /// <summary>
         /// name of data element on MS server site
         /// </summary>
@@ -25,7 +38,7 @@
         }
 
         /// <summary>
-        /// ordinal of [SchemaColumn] in the table
+        /// ordinal of [SchemaColumn] in the table, counted as the source counts it
         /// </summary>
         public int ColumnOrdinal
         {
@@ -34,7 +47,7 @@
         }
 
         /// <summary>
-        /// size or length of [SchemaColumn]
+        /// size or length of [SchemaColumn]; ReadFrom sets 0 if the source states none
         /// </summary>
         public int ColumnSize
         {
@@ -43,7 +56,8 @@
         }
 
         /// <summary>
-        /// precision of [SchemaColumn] as it is defined in Microsoft SQLServer
+        /// precision of [SchemaColumn] as it is defined in Microsoft SQLServer;
+        /// ReadFrom sets 0 if the source states none
         /// </summary>
         public short NumericPrecision
         {
@@ -52,7 +66,8 @@
         }
 
         /// <summary>
-        /// scale of [SchemaColumn] as it is defined in Microsoft SQLServer
+        /// scale of [SchemaColumn] as it is defined in Microsoft SQLServer;
+        /// ReadFrom sets 0 if the source states none
         /// </summary>
         public short NumericScale
         {
@@ -65,14 +80,15 @@
         /// </summary>
         public Type SystemType
         {
-            // Not linked to IsNumeric; changing one leaves the other as it was, so both have to be
-            // set to match.
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// indicates if invalid values are allowed (db_null is allowed)
+            // Not linked to IsNumeric; changing one leaves the other as it was. ReadFrom sets both
+            // to match, anyone who sets this property directly has to do the same.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// indicates if invalid values are allowed (db_null is allowed);
+        /// ReadFrom sets true if the source does not tell
         /// </summary>
         public bool IsNullable
         {
@@ -81,7 +97,8 @@
         }
 
         /// <summary>
-        /// numeric column types = byte|short|int|long|float|double|decimal
+        /// numeric column types = byte|short|int|long|float|double|decimal;
+        /// ReadFrom derives it from the column type by this list
         /// </summary>
         public bool IsNumeric
         {
@@ -145,5 +162,94 @@
             this.CsvColSeparator = true;
             this.SystemType = typeof(string);
         }
+
+        /// <summary>
+        /// describes every column of the table, in table order
+        /// </summary>
+        public static List<ColumnDescrBase> FromTable(DataTable table)
+        {
+            var columns = new List<ColumnDescrBase>();
+            foreach (DataColumn column in table.Columns)
+            {
+                var descr = new ColumnDescrBase();
+                descr.ReadFrom(column);
+                columns.Add(descr);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// describes every column of the reader's current result; empty if there is no result set
+        /// </summary>
+        public static List<ColumnDescrBase> FromReader(IDataReader reader)
+        {
+            var columns = new List<ColumnDescrBase>();
+            DataTable schemaTable = reader.GetSchemaTable();
+            if (schemaTable == null)
+            {
+                return columns;
+            }
+            foreach (DataRow schemaRow in schemaTable.Rows)
+            {
+                var descr = new ColumnDescrBase();
+                descr.ReadFrom(schemaRow);
+                columns.Add(descr);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// sets all schema properties from a DataColumn; export options stay as they are
+        /// </summary>
+        public void ReadFrom(DataColumn column)
+        {
+            this.ColumnName = column.ColumnName;
+            this.ColumnOrdinal = column.Ordinal;
+            // MaxLength is -1 if the column has no limit.
+            this.ColumnSize = Math.Max(column.MaxLength, 0);
+            // A DataColumn knows neither precision nor scale.
+            this.NumericPrecision = 0;
+            this.NumericScale = 0;
+            this.IsNullable = column.AllowDBNull;
+            this.SetSystemType(column.DataType);
+        }
+
+        /// <summary>
+        /// sets all schema properties from one row of IDataReader.GetSchemaTable();
+        /// export options stay as they are
+        /// </summary>
+        public void ReadFrom(DataRow schemaRow)
+        {
+            this.ColumnName = SchemaValue(schemaRow, SchemaTableColumn.ColumnName) as string;
+            this.ColumnOrdinal = Convert.ToInt32(SchemaValue(schemaRow, SchemaTableColumn.ColumnOrdinal));
+            this.ColumnSize = Math.Max(Convert.ToInt32(SchemaValue(schemaRow, SchemaTableColumn.ColumnSize)), 0);
+            this.NumericPrecision = NumericDetail(schemaRow, SchemaTableColumn.NumericPrecision);
+            this.NumericScale = NumericDetail(schemaRow, SchemaTableColumn.NumericScale);
+            object allowDBNull = SchemaValue(schemaRow, SchemaTableColumn.AllowDBNull);
+            this.IsNullable = allowDBNull == null || Convert.ToBoolean(allowDBNull);
+            this.SetSystemType(SchemaValue(schemaRow, SchemaTableColumn.DataType) as Type ?? typeof(string));
+        }
+
+        private void SetSystemType(Type type)
+        {
+            this.SystemType = type;
+            this.IsNumeric = Array.IndexOf(NumericTypes, type) >= 0;
+        }
+
+        // Providers may omit schema fields or leave them DBNull; both are returned as null.
+        private static object SchemaValue(DataRow schemaRow, string name)
+        {
+            if (!schemaRow.Table.Columns.Contains(name) || schemaRow.IsNull(name))
+            {
+                return null;
+            }
+            return schemaRow[name];
+        }
+
+        private static short NumericDetail(DataRow schemaRow, string name)
+        {
+            short value = Convert.ToInt16(SchemaValue(schemaRow, name));
+            return value == NumericDetailNotApplicable ? (short)0 : value;
+        }
     }
 }
